The message box service leaves no record of what it shows. ShowException puts only the exception's message in the box, so the exception type, stack trace and inner exceptions are lost once the user closes it. When an owner element is set but no window is found, the box quietly appears with no owner and takes the application name as caption, and nothing says why. Support staff need a trace of each box: its caption, kind, owner and the button chosen. They also need the full exception, and where the owner search stopped. The boxes the user sees must not change.

Show is the single place every box goes through. It resolves an owner window from OwnerElement, picks a caption, and returns the result of System.Windows.MessageBox.Show directly. Both branches return the call's value at once, so Show never looks at what the user clicked. Nothing is written anywhere. If a user says they got an error dialog, there is no way to learn afterwards which text it showed, under which caption, or whether it was modal to a window.

ShowException is the worst gap. Its comment says it plainly: only exception.Message reaches the box, and the type, stack trace and inner exceptions are dropped. The login page hands caught exceptions straight to ShowException, so any failure there ends up as one line of text and nothing else. The obvious fix is to record the whole exception before the box opens. String formatting of the exception calls its ToString, which already contains the type, message, stack and inner exceptions, so nothing has to be walked by hand.

The second gap is the owner search. GetOwnerWindow walks Parent and returns null when it runs out. That happens either at a root with no parent or at a parent that is not a FrameworkElement. The caller cannot tell these apart, and the box simply opens without an owner. That is a real symptom: the dialog can sit behind the main window. A warning that names the starting element, the last element visited and the type of the parent that stopped the walk makes that case easy to diagnose.

For the output I use a TraceSource from System.Diagnostics and no other logging library. The file already leans only on the framework and Unity. A TraceSource can be switched and routed through the application configuration without touching code, and a single static instance suits the static GetOwnerWindow as well as the instance methods. I create it with a default level of Warning. Unless a listener or switch is configured, only the exception details, a missing ApplicationInfoService and a failed owner search go out, and they go to the default listener, which writes to debug output and shows no UI. The per-box Information events and the Verbose caption choices stay silent until someone raises the switch. I also considered plain Trace.TraceInformation calls. I rejected them because they cannot be filtered per source, and these messages would mix with everything else the application traces.

In Show I keep the structure and order exactly. The owner lookup comes first, then the null-or-empty caption check, then the call. I only hold the result in a local before returning it, so that a closing event can record the button. Two small helpers carry the formatting. One writes what is about to be shown: icon, caption, buttons, default result, owner and text. The other writes the result. Keeping them as private static helpers avoids repeating a long format string in both branches.

The caption fallbacks get Verbose events that say which source was used: the application name or the owner window's title. A caption that looks wrong can then be traced back to the missing argument. There is also an unguarded read of ApplicationInfoService.ApplicationName. If property injection never happened, that read throws a NullReferenceException, and the trace would only show a box that never appeared. I trace an error just before that read when the property is null. I deliberately leave the read itself as it is, so the exception and its type stay exactly what callers get today.

To report where the owner search stopped, GetOwnerWindow has to remember the last element it visited. I keep a local that the loop body sets on each pass. After the loop, its Parent is either null, meaning the root was reached, or some non-FrameworkElement object whose type name I report. Describing an element as its type name plus its Name when one is set is enough to find it in XAML. The helper also copes with null, since GetOwnerWindow is protected and could be called with null by a subclass. In that case the loop never runs and the message reads "(null)".

Nothing the callers see changes. The button, icon, default and options passed to MessageBox.Show are the same, and so are the caption rules, the return values and the case where ShowException is handed null. That case still throws at exception.Message, because a null argument simply formats as empty in the trace. ShowYesNo still compares against Yes. The comment in ShowException is now false in its second half, so I reword it to say where the details go. The header comment and the comment at the end of GetOwnerWindow get matching sentences about tracing.

Take an example. ShowException receives an InvalidOperationException with the message "x" and an inner exception. Today the box shows "x" with an Error icon, and afterwards nothing remains. With the change the same box appears, but first an Error event is written. Its text starts "Showing exception to the user: System.InvalidOperationException: x" and goes on with " ---> " for the inner exception and the stack. If Information is enabled, a "Showing Error box" line and a "closed with OK" line follow.

A second example: ShowYesNo is called with defaultYes false while OwnerElement is a named button whose tree ends in a Grid with no parent. Today Window.GetWindow fails at every level, the box opens without an owner, the caption becomes the application name, and No is preselected. Under the new code the box is the same. A Warning event reads "No owner window found for Button 'name'; the walk ended at Grid (no parent)." At Verbose the chosen application-name caption is recorded too.

A test should attach a listener to the source and raise its switch. It should then check that ShowException's event contains the inner exception's message and the outer type name, and that a failed owner search emits exactly one Warning that names the stopping element. It should also check that the default level Warning suppresses the Information events. The MessageBox calls themselves need a UI thread, so the helpers and GetOwnerWindow are the parts worth testing in isolation. A subclass can reach GetOwnerWindow because it is protected.

@@ -3,9 +3,11 @@
  * and a default caption. Show walks up from OwnerElement to look for an owner window. If it finds
  * one, the box is modal to it and the caption falls back to the window's title. Otherwise the box
  * has no owner and the caption falls back to the application name from the injected
- * ApplicationInfoService.
+ * ApplicationInfoService. Each box shown, the button chosen, the full details of exceptions passed
+ * to ShowException and owner searches that find no window are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Unity;
 
@@ -13,6 +15,12 @@
 {
     public class MessageBoxService : IMessageBoxService
     {
+        /// <summary>
+        /// Trace source for the boxes shown and the owner window search. By default only errors and
+        /// warnings pass; the switch and listeners can be set in the application configuration.
+        /// </summary>
+        private static readonly TraceSource tracer_ = new TraceSource("SeltaLor.MessageBoxService", SourceLevels.Warning);
+
         private IApplicationInfoService applicationInfoService_;
         /// <summary>
         /// The Unity container fills this through property injection. It is read only when a
@@ -40,7 +48,8 @@
         public MessageBoxResult ShowException(Exception exception, string caption = null)
         {
             // Only the message is shown; the exception type, stack trace and inner exceptions are
-            // not.
+            // written to the trace source first, so they are not lost once the box is closed.
+            tracer_.TraceEvent(TraceEventType.Error, 0, "Showing exception to the user: {0}", exception);
             string message = exception.Message;
             return this.ShowError(message, caption);
         }
@@ -68,25 +77,42 @@
         {
             // A null OwnerElement skips the window search and leads to a box with no owner.
             var ownerWindow = this.OwnerElement == null ? null : GetOwnerWindow(this.OwnerElement);
+            MessageBoxResult result;
             if (ownerWindow == null)
             {
                 // An empty caption counts as missing, the same as null.
                 if (string.IsNullOrEmpty(caption))
                 {
+                    if (this.ApplicationInfoService == null)
+                    {
+                        // Only traced; reading the application name below still fails as before.
+                        tracer_.TraceEvent(TraceEventType.Error, 0, "No caption given, no owner window and ApplicationInfoService was not injected.");
+                    }
                     caption = this.ApplicationInfoService.ApplicationName;
+                    tracer_.TraceEvent(TraceEventType.Verbose, 0, "No caption given and no owner window; using the application name \"{0}\".", caption);
                 }
-                return System.Windows.MessageBox.Show(messageBoxText, caption, buttons, icon, defaultResult, options);                
+                TraceShowing(messageBoxText, caption, buttons, icon, defaultResult, null);
+                result = System.Windows.MessageBox.Show(messageBoxText, caption, buttons, icon, defaultResult, options);
+                TraceResult(caption, result);
+                return result;
             }
 
             if (string.IsNullOrEmpty(caption))
             {
                 caption = ownerWindow.Title;
+                tracer_.TraceEvent(TraceEventType.Verbose, 0, "No caption given; using the title \"{0}\" of the owner window.", caption);
             }
-            return System.Windows.MessageBox.Show(ownerWindow, messageBoxText, caption, buttons, icon, defaultResult, options);
+            TraceShowing(messageBoxText, caption, buttons, icon, defaultResult, ownerWindow);
+            result = System.Windows.MessageBox.Show(ownerWindow, messageBoxText, caption, buttons, icon, defaultResult, options);
+            TraceResult(caption, result);
+            return result;
         }
 
         protected static Window GetOwnerWindow(FrameworkElement ownerElement)
         {
+            // The last element visited, kept only to report where a fruitless walk stopped.
+            FrameworkElement last = null;
+
             // Walks up the logical tree through Parent. Each element is tested first as a Window
             // itself, then by the window that hosts it, and the first hit ends the search.
             for (
@@ -94,6 +120,7 @@
                 element != null; 
                 element = element.Parent as FrameworkElement)
             {
+                last = element;
                 var win = element as Window;
                 if (win != null)
                 {
@@ -108,8 +135,38 @@
             }
 
             // Reached when the walk ends at the root or at a parent that is not a FrameworkElement
-            // without finding a window.
+            // without finding a window. Which of the two it was is written to the trace.
+            var stoppedAt = last == null ? null : last.Parent;
+            tracer_.TraceEvent(TraceEventType.Warning, 0,
+                "No owner window found for {0}; the walk ended at {1}{2}.",
+                DescribeElement(ownerElement),
+                DescribeElement(last),
+                stoppedAt == null ? " (no parent)" : " (parent is a " + stoppedAt.GetType().Name + ", not a FrameworkElement)");
             return null;
+        }
+
+        private static void TraceShowing(string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult, Window ownerWindow)
+        {
+            tracer_.TraceEvent(TraceEventType.Information, 0,
+                "Showing {0} box \"{1}\" ({2}, default {3}, owner {4}): {5}",
+                icon, caption, buttons, defaultResult,
+                ownerWindow == null ? "none" : DescribeElement(ownerWindow),
+                messageBoxText);
+        }
+
+        private static void TraceResult(string caption, MessageBoxResult result)
+        {
+            tracer_.TraceEvent(TraceEventType.Information, 0, "Box \"{0}\" closed with {1}.", caption, result);
+        }
+
+        private static string DescribeElement(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return "(null)";
+            }
+            var typeName = element.GetType().Name;
+            return string.IsNullOrEmpty(element.Name) ? typeName : typeName + " '" + element.Name + "'";
         }
     }
 }
